In the print viewer, pages can only be turned from the controls around the preview. Page keys and the mouse wheel used on the preview itself never reach the view model, so the usual way of leafing through a document is missing.

Clicking the preview should give it keyboard focus. Page Up and Page Down should then go one page back or forward. Home and End, with or without Ctrl, should go to the first and last page. Each wheel notch without modifiers should turn one page. The page number shown and the page previewed must stay in step.

The constructor hosts a plain PrintPreviewControl as the child of printPreview and then pushes zoom and the other settings into it. Nothing is subscribed on the preview at that point. The only subscription nearby is on the view model's PropertyChanged, so page information runs from the view model to the preview and never back. The toolbar handlers, such as OnLastPageClick calling SelectLastPage, are the route by which a user action becomes a page change here.

That matters because the preview is the large area a user looks at and points at. Someone reading a twenty page report expects to press Page Down or roll the wheel over it. Today they have to go back to a small button for each step, and whatever the preview does with a key by itself is unknown to the view model. As I know the platform control, it has some paging keys of its own that move its own StartPage. If that holds here, the shown page number and the previewed page can drift apart.

The design already has a clear owner for the current page. The file's opening comment says the navigation buttons only call the view model and the resulting StartPage change comes back through the same handler. I want keys and wheel to follow exactly that path. The preview should say what the user asked for, the view model should decide, and the answer should arrive as an ordinary property change.

One alternative is to let the preview page itself and listen to its StartPageChanged event, writing the result into the view model. That makes two owners and needs an echo flag like the one the layout selector already requires. It also does nothing for the wheel, which as far as I know this control does not use for paging. Reporting the request before anything moves avoids the loop altogether, so no second flag is needed.

Another alternative is to attach a KeyDown handler to the existing control. I do not trust that, because a control that processes key messages in its own window procedure may never raise the event, or may act on the key regardless of Handled. ProcessCmdKey is called before the key message is dispatched, and returning true ends the processing there. Overriding it needs a derived class, so I put a small private one, PagingPreviewControl, inside the viewer. The PrintPreviewControl property casts the child to the base type, so whoever reads it still gets what it gets today.

The derived class knows nothing about the view model. It raises PageMoveRequested with one of four values, First, Previous, Next or Last, and OnPageMoveRequested in the viewer maps each one to the matching Select method. Those are the same operations the four buttons stand for. I leave the button handlers alone, since they already do the right thing and routing them through the enum would only add a detour.

For keys, the switch compares the whole keyData value, modifiers included. Keys.PageDown matches only the bare key, so Ctrl+Page Down falls through to the base call and keeps whatever meaning the preview gives it. Home and End are accepted both bare and with Ctrl, because both habits are common and the bare keys have no other obvious use in a page preview. Shift or Alt combinations also fall through.

Take Page Down pressed while page 3 of 10 is shown and the preview has focus. Under the present lines the plain control receives the key, and no code here tells the view model, which still says page 3. Under the new lines ProcessCmdKey gets Keys.PageDown, raises Next and returns true, and the viewer calls SelectNextPage. The view model then goes to page 4 and, as with the button, its StartPage change brings the preview along.

Keys only arrive at a control that has focus, and a preview surface does not necessarily take focus when clicked. I therefore call Focus after the base handling in OnMouseDown. This is a visible change, since a click on the preview now takes the caret away from, say, the page number box. It is the behaviour people expect of a document area, and I do not want to grab focus at any other moment, such as when a document loads.

The wheel needs more care than the keys. A classic mouse reports a multiple of 120 per event, while precise wheels and touchpads send small fractions. Turning a page on every event would race through a report on a touchpad. I accumulate the travel in mWheelDelta and turn a page only when a full SystemInformation.MouseWheelScrollDelta has been collected, keeping any remainder for the next event.

With numbers: three events of -40 give running totals of -40, -80 and -120, so only the third asks for Next and the total returns to 0. A single event of 240 asks for Previous twice. If 80 has been collected upward and the user then rolls down by 40, the stored 80 is dropped first, because the product of the two is negative. The total becomes -40, so a change of direction does not have to work off old travel first.

Wheel events with a modifier held are left to the base class and do not turn pages, which keeps Ctrl with the wheel free for zooming should that be wanted later. For plain wheel events I set Handled on the HandledMouseEventArgs, so the message is not passed on and a scrolling container around the viewer does not move as well. The wheel turns pages in a zoomed-in preview too. Scrolling inside the page stays with the preview's own scroll bars, because the control offers no public scroll position that I could drive.

At the ends of the document I add no bounds check. The request goes to the same Select methods as the buttons, and those probably ignore a step past the first or last page or when no pages are counted yet. That still has to be checked in the view model, but a second rule in the viewer could only come to disagree with it. In the two- and four-page layouts a step is likewise whatever one press of the corresponding button gives.

Tests should pin the key mapping first: bare Page Up, Page Down, Home and End, the Ctrl variants of Home and End, and Ctrl+Page Down raising nothing. For the wheel they should cover three times -40 giving one Next, 240 giving two Previous, the reversal after 80, and a held modifier giving none. One check on the assembled viewer should press Page Down and compare the view model's StartPage with the previewed page. Focus inside the WPF host is best tried by hand, since it depends on real window messages. The opening comment and the class summary also need to mention the new inputs, because the former speaks of buttons alone.

@@ -3,8 +3,9 @@
  * PrintViewerViewModel created as the DataContext. Each change the view model reports by name is
  * mapped onto the preview: document, zoom, layout, start page, and the page count as the up-down's
  * maximum. Layout also flows the other way, from the view-mode selector into the view model, with
- * a flag stopping the echo. Navigation buttons only call the view model, and the resulting
- * StartPage change returns through the same handler.
+ * a flag stopping the echo. Navigation buttons, and the paging keys and wheel steps reported by
+ * the preview, only call the view model, and the resulting StartPage change returns through the
+ * same handler.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 namespace alroTia.Controls
 {
   /// <summary>
-  /// Interaction logic for PrintViewerControl.xaml
+  /// Interaction logic for PrintViewerControl.xaml. Besides the buttons, a focused preview turns
+  /// pages with Page Up, Page Down, Home, End and the mouse wheel.
   /// </summary>
 
   public partial class PrintViewerControl : System.Windows.Controls.UserControl
@@ -40,7 +42,8 @@
       this.ViewModel.PropertyChanged += OnPropertyChanged;
 
       // Setup the printpreview control
-      PrintPreviewControl previewControl = new PrintPreviewControl();
+      PagingPreviewControl previewControl = new PagingPreviewControl();
+      previewControl.PageMoveRequested += OnPageMoveRequested;
       this.printPreview.Child = previewControl;
 
       this.SetZoom();
@@ -76,6 +79,105 @@
 
     #endregion
     
+    #region Paging Preview
+    /// <summary>
+    /// The page moves that can be asked for from inside the preview.
+    /// </summary>
+    private enum ePageMove
+    {
+      First,
+      Previous,
+      Next,
+      Last
+    }
+
+    /// <summary>
+    /// Reports paging keys and wheel steps as page moves instead of changing StartPage for them,
+    /// so the view model stays the only owner of the current page.
+    /// </summary>
+    private class PagingPreviewControl : PrintPreviewControl
+    {
+      public event Action<ePageMove> PageMoveRequested;
+
+      // Wheel travel that has not yet added up to a full notch
+      private int mWheelDelta = 0;
+
+      protected override void OnMouseDown(MouseEventArgs e)
+      {
+        base.OnMouseDown(e);
+        // Keys only arrive while the preview has the focus
+        this.Focus();
+      }
+
+      /// <summary>
+      /// Runs before the key message is dispatched, so a key taken here never reaches the
+      /// preview's own key handling. Other combinations are passed on.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+        switch (keyData)
+        {
+          default:
+            return base.ProcessCmdKey(ref msg, keyData);
+          case Keys.PageUp:
+            this.RequestPageMove(ePageMove.Previous);
+            return true;
+          case Keys.PageDown:
+            this.RequestPageMove(ePageMove.Next);
+            return true;
+          case Keys.Home:
+          case Keys.Control | Keys.Home:
+            this.RequestPageMove(ePageMove.First);
+            return true;
+          case Keys.End:
+          case Keys.Control | Keys.End:
+            this.RequestPageMove(ePageMove.Last);
+            return true;
+        }
+      }
+
+      /// <summary>
+      /// Turns one page per full notch. Precise wheels and touchpads send fractions of a notch,
+      /// which are collected until they make a whole one.
+      /// </summary>
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+        base.OnMouseWheel(e);
+        if (ModifierKeys != Keys.None)
+          return;
+
+        // Keep a scrolling container around the viewer from moving as well
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+          handledArgs.Handled = true;
+
+        // A change of direction starts afresh
+        if (e.Delta * this.mWheelDelta < 0)
+          this.mWheelDelta = 0;
+        this.mWheelDelta += e.Delta;
+
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        while (this.mWheelDelta >= notch)
+        {
+          this.mWheelDelta -= notch;
+          this.RequestPageMove(ePageMove.Previous);
+        }
+        while (this.mWheelDelta <= -notch)
+        {
+          this.mWheelDelta += notch;
+          this.RequestPageMove(ePageMove.Next);
+        }
+      }
+
+      private void RequestPageMove(ePageMove move)
+      {
+        if (this.PageMoveRequested != null)
+          this.PageMoveRequested(move);
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
     /// <summary>
     /// Dispatches on the property name string; names not listed, such as ZoomText or the enabled
@@ -217,6 +319,31 @@
       this.ViewModel.SelectLastPage();
     }
 
+    /// <summary>
+    /// Keys and wheel steps from the preview take the same way through the view model as the
+    /// buttons do.
+    /// </summary>
+    private void OnPageMoveRequested(ePageMove move)
+    {
+      switch (move)
+      {
+        default:
+          break;
+        case ePageMove.First:
+          this.ViewModel.SelectFirstPage();
+          break;
+        case ePageMove.Previous:
+          this.ViewModel.SelectPreviousPage();
+          break;
+        case ePageMove.Next:
+          this.ViewModel.SelectNextPage();
+          break;
+        case ePageMove.Last:
+          this.ViewModel.SelectLastPage();
+          break;
+      }
+    }
+
 
     #endregion
 
